TreeNavigation.GetTree accepts expandedNodes, but the nodes it returns never say which branches should start open, so clients cannot restore a tree's state. Treat the argument as comma-separated node ids and give matching nodes with children "expanded": true in the JSON. Output for null or empty lists must stay unchanged.

The node that TreeNavigation builds gets its code, its data object and its parent link, but nothing that says whether the branch starts open. WebAccessNode has no member for it either, so whatever a caller passes as expandedNodes has no way to reach the client. The value is already at hand where the node is created; what is missing is a reading of the string and a place to put the answer.

I read the string as comma-separated ids, trim each piece and compare it whole with NodeId. A plain Contains on the string would be shorter but wrong: with "12,40", node "1" would open because "12" contains it. Parsing the list once into a set would save work on large trees, but it means changing what the recursion passes along. A short split per node is simple, and an empty list returns before any splitting. I assume ids contain no commas, which is probably so but worth checking.

Take a node "12" that has children. Today its result is the same for "12, 40" as for null. With the change, "12, 40" gives expanded true, while null, an empty string or "120" gives false. A node without children stays false even when its id is listed, since there is nothing to open. A node with an empty id never matches, so a stray double comma is harmless.

The trees built today come from calls that omit the list, pass null or pass string.Empty, and their JSON should not grow. The new field is therefore skipped when it holds its default, so "expanded" appears only when true. The menu is also deserialized back into this class, and an absent value simply reads as false there. Tests should pin the whole-id match, the spaces after commas, the listed node without children, and the absence of the property for null and empty lists.

@@ -71,8 +71,27 @@
                 expandable = node.HasChild,
                 x_Code = treeNodeObject.Code,
                 INode = treeNodeObject,
-                parent = parentNode
+                parent = parentNode,
+                expanded = node.HasChild && IsExpanded(treeNodeObject.NodeId, expandedNodes)
             };
+        }
+
+        /// <summary>
+        /// expandedNodes is a comma-separated list of node ids, for example "12, 40". A null or
+        /// empty list expands nothing.
+        /// </summary>
+        private static bool IsExpanded(string nodeId, string expandedNodes)
+        {
+            if (string.IsNullOrEmpty(nodeId) || string.IsNullOrEmpty(expandedNodes))
+                return false;
+
+            foreach (var expandedId in expandedNodes.Split(','))
+            {
+                if (expandedId.Trim() == nodeId)
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -94,6 +113,9 @@
             public WebAccessNode parent;
             public string qtip;
             public string qtitle;
+            // Written to JSON only when true.
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool expanded;
         }
         
     }
